Locker-info rows in the order list cope badly with incomplete data. A locker number or PIN made only of spaces counts as present, so the row shows a label with nothing after it. If the label text in settings is blank, the value appears behind a stray ": ". A missing bank name still leaves its label taking part in the row. Each blank piece should simply be left out: no dangling label, colon or comma, and no empty bank label. Rows with complete data must look exactly as they do now, since customers read their pickup details from them.

A locker-info row has two text views: one for the bank name and one for a combined string of the form "number label: number, PIN label: PIN". The combined string is put together from four inputs, two labels from settings and two values from the row. The bank name makes a fifth input. Any of these may be blank, and the present code handles only one version of that, a number or PIN that is null or has zero length.

The first gap is the test itself. It uses string.IsNullOrEmpty, so a value of three spaces passes. With the labels "Locker" and "PIN", a number of "12" and a PIN of three spaces, the present lines build "Locker: 12, PIN: " followed by three more spaces, and then put bold and colour spans on those spaces. The reader sees a PIN label with nothing behind it, which looks more like a failure to load than a locker without a PIN. If both values are only spaces, the outer condition still holds, so the text view stays and shows two bare labels.

The second gap is the label. Both branches join the label's Value and ": " without looking at the label. When the number label is an empty string and the number is "12", the hint is just ": ", the text is ": 12", and the spans run from 2 to 4. The colon has nothing to introduce. An operator who clears the label most likely wants the number alone, and the present code gives them no way to get that.

The third gap is the bank. Its label gets font, colour and rowData.LockerBank, and nothing checks whether that name holds anything. The comment further down says the other text view is hidden when it has nothing to say, so the bank label is the odd one out. I collapse it with ViewStates.Gone when the name is blank, and I leave its visibility alone otherwise, so a row with a real bank name is not affected by whatever the layout declares.

For the combined text I could swap the null checks for whitespace checks in place and add a label check to each branch. That works, but the number and PIN branches already do the same job in two styles: one measures its span from the hint length, the other counts back from the end of the builder. Adding the same two conditions to both would make them harder to keep in step. I prefer one small private method that appends a single label and value pair, called once for the number and once for the PIN. The rule for blanks then lives in one place.

That method takes the builder's length just before it appends the value and uses it as the start of both spans, with the end being the length afterwards. This holds whether or not a label or a separator came first, so the "offsets in an empty builder" reasoning is no longer needed. For "Locker" and "12" the text is "Locker: 12" with spans from 8 to 10, the same as today. With an empty label the text becomes "12" and the spans run from 0 to 2. With the PIN of three spaces, the result is "Locker: 12" and the method returns before it writes a comma.

The separator keeps its meaning: it appears only if something is already in the builder. A row with a blank number and a PIN of "4821" therefore starts directly with the PIN part. Since the builder now records whether anything was worth showing, the outer condition can ask for its length instead of checking the two values again. That avoids a second copy of the blank test which could drift from the first.

I do not trim values that contain real characters. A number with a stray leading space still shows exactly as it does today, because the aim is to leave out what is blank, not to rewrite what the data says. A null label also behaves sensibly: string.IsNullOrWhiteSpace treats it like an empty one, whereas at present it would also give the lone colon.

If the bank, number and PIN are all blank, both views collapse but the row itself stays in the list. I leave that alone on purpose. The fragment hooks InitAdditionRow, whose handler receives a row index, so dropping rows inside the adapter could shift positions that the handler probably uses to look up its model. Whether such a row should exist at all is for whoever builds the list to decide.

A test should pin the text and span bounds for a complete pair first, since that output must not move. After that come a spaces-only PIN next to a real number, a real PIN next to a blank number, an empty label for each value, and both values blank with the text view gone. The bank label needs two cases: a blank name gives Gone, and a real one stays as inflated.

@@ -4,7 +4,8 @@
  * matching class (ListRowItem, ListRowContainer or ListRowLocker), so an item's Type must agree
  * with its concrete class. Order rows are styled through ViewHolder and forward taps to
  * ClickAction. OnMyWay and DeliveryRequest rows are left for InitAdditionRow subscribers to fill,
- * and every handled row is inflated fresh rather than recycled.
+ * and every handled row is inflated fresh rather than recycled. Locker-info rows leave out any
+ * bank name, number, PIN or label that is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -131,38 +132,19 @@
 						var text = convertView.FindViewById<TextView>(Resource.Id.viewOrder_LockerInfo_Text);
 
 						ResourceHelpers.SetFrameworkLabelAttributes(bank, rowData.LockerBank, Settings.Views.General.LabelAppearance.LabelFont, Settings.Views.General.LabelAppearance.TextColor);
+						// A blank bank name collapses its label instead of leaving it empty.
+						if (string.IsNullOrWhiteSpace(rowData.LockerBank))
+							bank.Visibility = ViewStates.Gone;
 
 						// Builds text of the form "number label: number, PIN label: PIN", with
 						// each value (not its label) bolded and coloured with the primary colour.
-						// If both values are empty, the text view is hidden.
-						if (!string.IsNullOrEmpty(rowData.LockerNumber) || !string.IsNullOrEmpty(rowData.LockerPIN))
+						// Blank parts are left out. If both values are blank, the text view is
+						// hidden.
+						var sb = new SpannableStringBuilder();
+						AppendLockerValue(sb, Settings.Views.Orders.LockerNumberLabel.Value, rowData.LockerNumber);
+						AppendLockerValue(sb, Settings.Views.Orders.LockerPINLabel.Value, rowData.LockerPIN);
+						if (sb.Length() > 0)
 						{
-							var sb = new SpannableStringBuilder();
-							if (!string.IsNullOrEmpty(rowData.LockerNumber))
-							{
-								string hint = Settings.Views.Orders.LockerNumberLabel.Value + ": ";
-								string text1 = hint + rowData.LockerNumber;
-								sb.Append(text1);
-								// The builder is still empty here, so offsets within text1 are
-								// also offsets in sb. For example, a 6-character label makes an
-								// 8-character hint, and the number 12 is spanned from 8 to 10.
-								sb.SetSpan(new ForegroundColorSpan(Settings.Views.General.PrimaryColor.Color()), hint.Length, text1.Length, SpanTypes.ExclusiveExclusive);
-								sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), hint.Length, text1.Length, SpanTypes.ExclusiveExclusive);
-							}
-							if (!string.IsNullOrEmpty(rowData.LockerPIN))
-							{
-								// The separator is added only when a locker number was written
-								// first.
-								if (sb.Length() > 0)
-									sb.Append(", ");
-								string text1 = Settings.Views.Orders.LockerPINLabel.Value + ": " + rowData.LockerPIN;
-								sb.Append(text1);
-								// The PIN is the last thing appended, so its span runs from
-								// sb.Length() minus the PIN length to the end. For example, a
-								// 4-digit PIN ending a 30-character builder spans 26 to 30.
-								sb.SetSpan(new ForegroundColorSpan(Settings.Views.General.PrimaryColor.Color()), sb.Length() - rowData.LockerPIN.Length, sb.Length(), SpanTypes.ExclusiveExclusive);
-								sb.SetSpan(new StyleSpan(TypefaceStyle.Bold), sb.Length() - rowData.LockerPIN.Length, sb.Length(), SpanTypes.ExclusiveExclusive);
-							}
 							// Applies font and colour using the plain string, then replaces the
 							// text with the spanned version so the value styling is kept.
 							ResourceHelpers.SetFrameworkLabelAttributes(text, sb.ToString(), Settings.Views.General.LabelAppearance.LabelFont, Settings.Views.General.LabelAppearance.TextColor);
@@ -179,6 +161,30 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Appends one locker value as "label: value", with only the value bolded and coloured with
+		/// the primary colour. A blank value appends nothing, and a blank label is left out together
+		/// with its colon.
+		/// </summary>
+		private static void AppendLockerValue(SpannableStringBuilder builder, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			// The separator is added only when another value was written first.
+			if (builder.Length() > 0)
+				builder.Append(", ");
+			if (!string.IsNullOrWhiteSpace(label))
+				builder.Append(label + ": ");
+
+			// The value is the last thing appended, so its spans run from here to the end. For
+			// example, a 6-character label and the number 12 give a span from 8 to 10.
+			int start = builder.Length();
+			builder.Append(value);
+			builder.SetSpan(new ForegroundColorSpan(Settings.Views.General.PrimaryColor.Color()), start, builder.Length(), SpanTypes.ExclusiveExclusive);
+			builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, builder.Length(), SpanTypes.ExclusiveExclusive);
+		}
+
 		protected ViewHolder CreateViewHolder(View view)
 		{
 			return new ViewHolder(view);
